The BoardSize enum exists to let players choose how many plates a game uses, but nothing ever offers that choice. There is no menu entry for it, so the setting cannot be changed, and game code has no way to ask which size was picked or how many plates it means. Board size should become a real menu setting like Difficulty, starting at Medium. Game code should be able to read the chosen size and its plate count without string keys or casts. Existing entries and their defaults must keep behaving exactly as they do now.

Right now the private constructor fills the options table with ten entries, each keyed by one of the string constants. Three entries carry a value: Difficulty starts at Easy, and Sound and Music hold LevelSwitch levels. The nested BoardSize enum, with Small, Medium and Large, sits in the class with a comment saying it defines how many plates the user can choose from. No option is ever built from it, so a player can never pick a size, and any code that wanted a size would have nothing to read.

The fix has to work the way the rest of the table works. That means a new key constant next to DifficultyOption and a new Option built in the constructor with a BoardSize starting value. Each constant serves as both the table key and the display name, so the new one follows suit with "Board Size". I register it straight after Difficulty, because both are game setup choices and the menu probably lists entries in the order the table is filled.

I also want callers to stop repeating the cast-from-Value pattern for this setting. Today most readers of Difficulty write something like (Options.Difficulty)MainOptions.Instance["Difficulty"].Value, with the key string typed inline. For board size I add a SelectedBoardSize property that gets and sets through options[BoardSizeOption].Value, plus a PlateCount property built on it. I leave the existing Difficulty, Sound and Music readers alone. Changing them is a separate job and the task does not ask for it.

The plate count has to come from somewhere. I could give the enum explicit numeric values, the way the shuffler reads Difficulty's numeric value as a swap count. That would tie the enum's meaning to a count and would break anyone who relies on Small being 0. Instead I keep the enum as it is and add a small static table, plateCounts, holding 4, 6 and 8, indexed by the enum's value. A static PlatesFor(BoardSize) does the lookup and throws ArgumentOutOfRangeException for a value outside the table, so a bad cast integer fails with a clear message rather than an IndexOutOfRangeException. The table is declared above the static instance field, so static initialisation fills it first, though the constructor never touches it anyway.

Here are two examples. Under the present lines, asking the table for "Board Size" finds no entry, and whatever the indexer does for a missing key is what the caller gets. There is no default. Under the new lines, right after startup, SelectedBoardSize returns Medium and PlateCount returns plateCounts[1], which is 6. If the menu or a test sets SelectedBoardSize to Large, PlateCount returns 8. PlatesFor((BoardSize)3) throws ArgumentOutOfRangeException naming "size".

One edge case depends on the Option class. Its constructor already accepts both a Difficulty and a LevelSwitch as the starting value, so it probably takes any enum or object and cycles through the enum's values. That still has to be checked so that a BoardSize value is accepted the same way. Reading Value back as BoardSize relies on Value holding the boxed enum, which matches how callers cast the Difficulty entry back to its enum type. Enablement is a separate question: other code switches some entries on later, such as Difficulty and Accomplishments, and I leave the new entry's enabled state at whatever Option defaults to.

Nothing callers do today changes. Every existing key, constant, default and the order of the existing entries stays as it is. The new entry only adds one row to the table. Tests that reset Difficulty, Sound and Music still get the same values, and the shuffler's integer cast of Difficulty is untouched. Saving the board size between sessions and laying out boards from PlateCount belong elsewhere. This change only makes the setting exist and readable.

A test should pin down several things. The default after construction is Medium with six plates. Setting SelectedBoardSize to Small and Large gives 4 and 8 through PlateCount. Setting it through MainOptions.Instance[MainOptions.BoardSizeOption].Value reads back the same through the typed property. PlatesFor rejects an out-of-range value. The test should also reset the size to Medium afterwards, since the instance is shared across tests.

@@ -14,6 +14,7 @@
         public const string StartOption = "New Game";
         public const string ResumeOption = "Resume Last";
         public const string DifficultyOption = "Difficulty";
+        public const string BoardSizeOption = "Board Size";
         public const string AwardsOption = "Accomplishments";
         public const string SoundOption = "Sound";
         public const string MusicOption = "Music";
@@ -34,6 +35,27 @@
             Large
         }
 
+        /// <summary>
+        /// Number of plates laid out for each board size,
+        /// indexed by the BoardSize value.
+        /// </summary>
+
+        private static readonly int[] plateCounts = { 4, 6, 8 };
+
+        /// <summary>
+        /// Returns how many plates a board of the given size holds.
+        /// </summary>
+
+        public static int PlatesFor(BoardSize size)
+        {
+            int index = (int)size;
+            if (index < 0 || index >= plateCounts.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            return plateCounts[index];
+        }
+
         // single instance of the MainOptions class
 
         private static readonly MainOptions instance = new MainOptions();
@@ -51,6 +73,8 @@
             // uses it as its count of color exchanges, so the enum's numeric values set how many
             // swaps each level makes.
             options[DifficultyOption] = new Option(DifficultyOption, Difficulty.Easy);
+            // Board size picks how many plates a new game lays out; Medium is the starting size.
+            options[BoardSizeOption] = new Option(BoardSizeOption, BoardSize.Medium);
             options[AwardsOption] = new Option(AwardsOption);
 
 
@@ -63,6 +87,23 @@
             options[ThankYouOption] = new Option(ThankYouOption);
             options[QuitOption] = new Option(QuitOption);
         }
+
+        /// <summary>
+        /// The board size currently chosen in the menu.
+        /// </summary>
+
+        public BoardSize SelectedBoardSize
+        {
+            get { return (BoardSize)options[BoardSizeOption].Value; }
+            set { options[BoardSizeOption].Value = value; }
+        }
+
+        /// <summary>
+        /// The number of plates for the board size currently chosen.
+        /// </summary>
+
+        public int PlateCount
+        { get { return PlatesFor(SelectedBoardSize); } }
     }
 
 }
